GroundFuelSurcharge keeps its text values exactly as they are handed in, including blanks that pad them on the right. Dates are compared as text, so a padded start date sorts after the same date without padding, and the surcharge can be missed on its first day. A padded account number, operating company or action code likewise fails to match its clean form.

These five values should read back without trailing blanks, wherever the record was loaded from, and anything written out from them will lose the padding too. Leading and inner blanks, and nulls, must stay as they are.

The five text setters on this class, for accountNumber, operatingCompany, actionCode, startDate and endDate, each assign the argument straight to the field. Whatever spacing a loader delivers is what the getters return afterwards. For free text that would be harmless, but none of these is free text: three are codes that get matched and two are dates that get ordered.

The records have more than one source. One data access class fills them from a delimited file by column name, and another fills them from a database, passing rs.getString(4) directly to setActionCode. If a column there has a fixed width, the driver probably returns the value filled up with blanks to that width. I still have to check the column types, but nothing in the setters protects the record if they are fixed.

The dates are where this does real damage. Callers order them as text: the file loader compares ship_date with getEndDate() and requires a result of at most zero. A start date is probably tested the same way in the opposite direction. In a text comparison, a string that is a prefix of another sorts before it, so padding makes a date slightly later than itself.

Take a start date that arrives as "2005-06-01" followed by two blanks, and a shipment on "2005-06-01". Today setStartDate stores all twelve characters, and comparing the ship date with getStartDate() gives a negative result, so the shipment seems to precede the surcharge and no fuel charge is found. With the new setter the field holds the ten characters of the date, the comparison gives zero, and the first day counts as covered.

The end date is more forgiving, because padding pushes it later and the test against it is "at most zero". A shipment on "2005-06-30" passes against the padded and the clean form alike. I still want setEndDate to behave like setStartDate, since a record whose two dates follow different rules would be a trap, and an equality match on the end date has the same trouble as the codes.

For the codes the failure is simpler. An action code stored as "A" plus one blank is not equal to "A", so a check for that action quietly fails. Under the new setter both inputs are stored as "A". The account number and the operating company behave the same way, and those decide whose surcharge a record is.

I could trim in each loader instead, but then every source has to remember it, and any later source starts with the same fault. Trimming in the getters would repeat the work on each read and leave the padding inside the object, where code that uses the fields directly would still meet it. The setters are the one point that both loaders already pass through, so cleaning the value there means the record holds a single form of it.

The rule itself goes into one private static helper, stripPadding, which the five setters share. It removes only the blank character and only on the right. I prefer that to a full Trim(), because fixed-width padding is added at the end; a leading blank or an inner one did not come from padding, and I have no grounds for deciding that it is meaningless. Tabs and line breaks are left alone for the same reason.

Null needs a deliberate answer, because calling TrimEnd on it would throw where the setters accept it today. The helper returns null for null, so the setters go on storing it. The code that writes records out passes most of these strings through safeString, which suggests that it expects nulls, and turning them into something else would be a separate decision. A value made only of blanks becomes an empty string, which agrees with the documented starting state of a new record.

The effect on callers is limited but visible. Signatures stay the same, and a value without trailing blanks comes back as it went in. A padded value comes back shorter, so lines and UTF strings written from the getters carry the shorter text. The text output puts "~" between values and writeUTF stores its own length, so neither should depend on the padding. The fields keep their number and types, so by the comment above serialVersionUID that number has no reason to change. Records serialized earlier with padding inside would probably keep it until they are set again.

One thing has to be checked outside this class. If some caller passes a ship date that is itself padded, it used to compare equal to an equally padded end date, and it would now sort just after the clean one and miss the last day. Ship dates probably come from a request and not from a fixed-width column, so I consider that unlikely, but it is the one case in which cleaning only the record's side could hurt.

A test should set a padded start date and check both that getStartDate() returns "2005-06-01" and that comparing the same ship date with it gives zero. It should then go through all five setters with a padded value, since forgetting one of them is the easiest mistake to make here. Further cases should pin down that " A B " reads back as " A B", that null stays null, that only blanks give an empty string, and that a clean value is unchanged.

@@ -38,6 +38,29 @@
 		// serialVersionUID change any time the member fields of the class changes.
 		private const long serialVersionUID = 1L;
 		
+		// The character that fills up a fixed-width value on the right.
+		private const char PAD_CHARACTER = ' ';
+		
+		/// <summary>
+		/// Drops the blanks that pad a value on the right, as fixed-width columns deliver it.
+		/// The dates of a surcharge are compared as text, where a padded date sorts after the
+		/// same date without padding, and the codes are matched as text, where a padded code
+		/// does not equal the clean one.
+		/// Leading and inner blanks are kept, because they do not come from such padding.
+		/// </summary>
+		/// <param name="value">The text to clean, which may be null.
+		/// </param>
+		/// <returns> Returns the value without trailing blanks. A null stays null, and a value
+		/// of blanks only becomes an empty string.
+		/// </returns>
+		private static System.String stripPadding(System.String value)
+		{
+			if (value == null)
+				return null;
+			
+			return value.TrimEnd(PAD_CHARACTER);
+		}
+		
 		/// <summary>
 		/// Creates a surcharge record whose strings are empty and whose percent and cap are 0.
 		/// </summary>
@@ -99,10 +122,13 @@
 			return accountNumber;
 		}
 		/// <param name="accountNumber">The accountNumber to set.
+		/// Trailing blanks are dropped, so that the same account
+		/// reads alike whichever source the record is loaded from.
 		/// </param>
 		public virtual void  setAccountNumber(System.String accountNumber)
 		{
-			this.accountNumber = accountNumber;
+			// Only padding on the right goes; the rest of the number is kept as given.
+			this.accountNumber = stripPadding(accountNumber);
 		}
 		/// <returns> Returns the fuelPercent.
 		/// </returns>
@@ -123,10 +149,12 @@
 			return operatingCompany;
 		}
 		/// <param name="operatingCompany">The operatingCompany to set.
+		/// Trailing blanks are dropped, so that a padded value
+		/// still matches the same operating company without padding.
 		/// </param>
 		public virtual void  setOperatingCompany(System.String operatingCompany)
 		{
-			this.operatingCompany = operatingCompany;
+			this.operatingCompany = stripPadding(operatingCompany);
 		}
 		/// <returns> Returns the actionCode.
 		/// </returns>
@@ -135,10 +163,12 @@
 			return actionCode;
 		}
 		/// <param name="actionCode">The actionCode to set.
+		/// Trailing blanks are dropped, so that a padded code
+		/// still matches the same action code without padding.
 		/// </param>
 		public virtual void  setActionCode(System.String actionCode)
 		{
-			this.actionCode = actionCode;
+			this.actionCode = stripPadding(actionCode);
 		}
 		/// <returns> Returns the capAmount.
 		/// </returns>
@@ -159,10 +189,14 @@
 			return startDate;
 		}
 		/// <param name="startDate">The startDate to set.
+		/// Trailing blanks are dropped, so that a shipment on the
+		/// start date itself does not sort before it.
 		/// </param>
 		public virtual void  setStartDate(System.String startDate)
 		{
-			this.startDate = startDate;
+			// A padded start date would sort after the same day without padding,
+			// and the surcharge would be missed on its first day.
+			this.startDate = stripPadding(startDate);
 		}
 		/// <returns> Returns the endDate.
 		/// </returns>
@@ -171,10 +205,12 @@
 			return endDate;
 		}
 		/// <param name="endDate">The endDate to set.
+		/// Trailing blanks are dropped, so that both dates of the
+		/// record follow the same rule when they are compared as text.
 		/// </param>
 		public virtual void  setEndDate(System.String endDate)
 		{
-			this.endDate = endDate;
+			this.endDate = stripPadding(endDate);
 		}
 	}
 }
